Code that only wants to ask a formation something, such as where a member should stand or whether an entity belongs to it, has to be handed the complete formation contract. That also lets it change the maximum size, alter the member list and re-initialise the formation, and nothing in a signature shows which kind of use is meant.

We want readers to be able to depend on just the questions a formation answers, hiding spot included, without access to its state-changing operations. Existing implementers and callers of IFormation must keep compiling and behaving exactly as they do now.

IFormation mixes two roles in one contract. Some members only answer questions: MemberCount, EntityAtHidingSpot, GetEntityIndex, GetMemberInfo, Contains, both GetTargetWorldPosition overloads and CalcCurrentMemberCenter. Others change the formation or its members: the MaxCount setter, Init, Remove, AddAtHidingSpot, RemoveFromHidingSpot, HighlightAllMembers and DemandMemberFrameUpdate. Anyone who needs the first group receives the second group as well.

The sharpest case is Entities. Its own comment warns that it is not a read-only collection, so a reader that holds an IFormation can probably alter the member list behind the formation's back. The warning is all that stands in the way today. The need is real in the program: PatrolTargetApproacher asks a patrol's formation for GetMemberInfo, which is a plain lookup, while Patrol both reads the member center and adds entities. Those two uses deserve different types.

I pull the questions into a separate interface, IFormationView, and let IFormation extend it. Every moved member keeps its name, parameters and return type, so code holding an IFormation still finds it through inheritance. AbstractFormation implements the lookups as public methods, and public methods satisfy an inherited interface member just as well as a directly declared one, so its declaration needs no change. What would break is an explicit implementation written as IFormation.Contains or similar, because the member now belongs to the view. I expect none, but it is worth a search before merging.

The other route the code suggests is to turn Entities itself into a read-only collection. That changes a property type other code may use to modify the list, and it would still leave the MaxCount setter and Init within every reader's reach. Adding fresh read-only members to IFormation is no better, since each implementer would have to supply them. Splitting along the existing members asks nothing new of anybody.

Two placements need a decision. Entities stays on IFormation only, since offering it on the view would defeat the purpose. The price is that a view cannot enumerate MemberInfo objects; it can look one up by EntityId, and it can walk indices below MemberCount for target positions. MaxCount also stays where it is, getter and setter together. Exposing just the getter on the view would mean redeclaring the property on IFormation with the new modifier, and none of the lookups I am moving depends on the limit.

Take a helper that receives a formation with three members and a MaxCount of eight. Under the present lines its parameter is an IFormation, so a stray assignment of MaxCount to zero compiles and reaches the formation. With an IFormationView parameter, MemberCount still gives three, but the same assignment is a compile error because the view has no such property. For an EntityId that is not a member, GetEntityIndex reports false through its bool whichever of the two types the variable has, since the same implementation answers.

The overloads deserve a second look, because C# treats methods declared in a derived interface ahead of inherited ones. I move both GetTargetWorldPosition forms together, so they remain side by side and neither takes precedence over the other. That also keeps the comment on the index form true where it refers to the EntityId overload above it. The summary on MaxCount does become wrong once MemberCount leaves, so I reword it, and the header gains a sentence about the split.

The view is a promise about the formation's own operations, not a deep freeze. A caller can still cast it back to IFormation, and GetMemberInfo and EntityAtHidingSpotInfo hand out the same MemberInfo as before. If MemberInfo is a class with writable fields, which still has to be checked, a reader could change one through it. I say in the summary that the view offers no operation that changes the formation, and claim no more than that.

There is no new runtime behaviour, so most of the proof is that the project builds with implementers and callers untouched. A small test can still pin the contract: assign a concrete formation to an IFormationView variable, add an entity through IFormation, and check that MemberCount, Contains and GetEntityIndex agree through both references. A second check should place an entity at the hiding spot and read EntityAtHidingSpot through the view. Moving PatrolTargetApproacher over to the narrower type can follow separately, since nothing forces it.

@@ -2,7 +2,8 @@
  * Declares a formation of entities around a parent entity, currently only the circle kind. Members
  * are added and removed by EntityId, looked up by their index in the formation, and given target
  * world positions. One extra slot holds an entity at a hiding spot, kept apart from the member
- * list.
+ * list. The queries are split off into IFormationView, for code that reads a formation but must
+ * not change it.
  */
 using SharedBaseLib.Core;
 using Assets.Scripts.Mission.Logic;
@@ -16,19 +17,44 @@
         Invalid = 0,
         Circle
     }
-    public interface IFormation
+    /// <summary>
+    /// The questions a formation answers, without any operation that changes the formation.
+    /// Prefer this type wherever a formation is only read.
+    /// </summary>
+    public interface IFormationView
     {
-        /// <summary>
-        /// MaxCount can be set, while MemberCount is read-only and reports how many members are
-        /// held now.
-        /// </summary>
-        int MaxCount                        { get; set; }
-        int MemberCount                     { get; }
-
-        BBList<MemberInfo>                  Entities       { get; } // WARNING: Isn't a ReadOnly collection.
+        int MemberCount                     { get; } // members held now, without the hiding spot
 
         EntityId                            EntityAtHidingSpot { get; }
         MemberInfo                          EntityAtHidingSpotInfo { get; }
+
+        /// <summary>
+        /// Follows the try pattern: the bool tells whether the entity was found and the out value
+        /// gives its index.
+        /// </summary>
+        bool                                GetEntityIndex(EntityId _entityId, out int _entityIndex);
+        bool                                GetMemberInfo(EntityId _id, out MemberInfo _memberInfo);
+        bool                                Contains(EntityId _entityId);
+
+        bool                                GetTargetWorldPosition(EntityId _entityId, out Vector3 _position);
+        /// <summary>
+        /// This overload takes an index and returns void, so unlike the EntityId overload above it
+        /// gives no result telling whether a position was found; the flag chooses whether the
+        /// position is sampled.
+        /// </summary>
+        void                                GetTargetWorldPosition(int _entityIndex, bool _sample, out Vector3 _position);
+        Vector3                             CalcCurrentMemberCenter();
+    }
+
+    public interface IFormation : IFormationView
+    {
+        /// <summary>
+        /// MaxCount can be set, while the inherited MemberCount is read-only. Neither MaxCount nor
+        /// Entities is part of IFormationView.
+        /// </summary>
+        int MaxCount                        { get; set; }
+
+        BBList<MemberInfo>                  Entities       { get; } // WARNING: Isn't a ReadOnly collection.
 
         /// <summary>
         /// Init receives the parent entity, limits for extent and deviation, and whether the leader
@@ -44,24 +70,9 @@
         void                                Remove(EntityId _entityId); // low priority is default, means member can be chosen as new leader
         void                                Remove(EntityId _entityId, out bool _newlyRemoved, bool _lowPrio); // sets kind of priority
 
-        /// <summary>
-        /// Follows the try pattern: the bool tells whether the entity was found and the out value
-        /// gives its index.
-        /// </summary>
-        bool                                GetEntityIndex(EntityId _entityId, out int _entityIndex);
-
         bool                                AddAtHidingSpot(EntityId _id);
         bool                                RemoveFromHidingSpot(EntityId _id);
 
-        bool                                GetTargetWorldPosition(EntityId _entityId, out Vector3 _position);
-        bool                                Contains(EntityId _entityId);
-        /// <summary>
-        /// This overload takes an index and returns void, so unlike the EntityId overload above it
-        /// gives no result telling whether a position was found; the flag chooses whether the
-        /// position is sampled.
-        /// </summary>
-        void                                GetTargetWorldPosition(int _entityIndex, bool _sample, out Vector3 _position);
-        Vector3                             CalcCurrentMemberCenter();
         void                                HighlightAllMembers(bool _on);
 
         /// <summary>
@@ -73,7 +84,5 @@
         /// Turns on or off the request for members to be updated every frame.
         /// </summary>
         void                                DemandMemberFrameUpdate(bool _demand);
-
-        bool                                GetMemberInfo(EntityId _id, out MemberInfo _memberInfo);
     }
 }
